When reloaded sources change, the notice and the history entry say captures were kept, yet the not-applicable marks for VAT or payroll may have been cleared silently. Users should be told which concepts lost such a mark, so they know to set it again.

When the VAT fingerprint differs, ReconcileSources sets VatReviewed to false and removes every NoApply key starting with "NoVat". When the payroll fingerprint differs, it sets PayrollReviewed and NoPayroll to false. After that, the history text says "capturas y ajustes conservados" and the returned text ends in "capturas conservadas". Neither mentions the marks, although they are choices the user made and now has to make again. The loading view keeps the returned string as its source notice, so that string is the natural place to say it.

Clearing the marks is right, since a mark chosen against old sources may no longer hold, so I keep that and only report it. Using the list of changed concepts is not enough: it says that a source differs, not that a mark was set. RemoveWhere already returns how many keys it removed, so a count above zero answers the question for VAT. For payroll I have to read NoPayroll before it is reset. I name the concept and not the individual keys, because the notice already speaks of "IVA" and "nómina" and internal key names would read badly there.

Suppose only the VAT sources changed and NoApply holds one key starting with "NoVat". Today the result is "Reconfirmar IVA; capturas conservadas." With the change it is "Reconfirmar IVA; capturas conservadas. Marcas de no aplica retiradas: IVA." If no such key is set, the text stays exactly as it is today. The history entry gets the same extra sentence at the end of its support text, still within a single Log call, so no additional history event is needed.

Tests should pin down four cases: a VAT mark cleared, a payroll mark cleared, both cleared in the order "IVA, nómina", and a source change with no marks set, where both texts must match the current ones. Another useful check is that a payroll-only change leaves the "NoVat" keys in place and does not mention IVA as cleared. Any code that compares the whole notice would notice the longer text, which probably deserves a quick check.

@@ -220,16 +220,22 @@
             period.IncomeConfirmed = false;
             period.IsrReviewed = false;
         }
+        // Concepts that really had a not-applicable marker set and lose it here.
+        var cleared = new List<string>();
         if (period.VatFingerprint != vat)
         {
             period.VatReviewed = false;
             // A VAT source change drops the period's "NoVat…" not-applicable markers, so they must
             // be chosen again.
-            period.NoApply.RemoveWhere(x => x.StartsWith("NoVat", StringComparison.Ordinal));
+            if (period.NoApply.RemoveWhere(x => x.StartsWith("NoVat", StringComparison.Ordinal)) > 0)
+                cleared.Add("IVA");
         }
         if (period.PayrollFingerprint != payroll)
         {
             period.PayrollReviewed = false;
+            // Read before the reset below, which would hide that the marker was set.
+            if (period.NoPayroll)
+                cleared.Add("nómina");
             period.NoPayroll = false;
         }
         // Stores all three fingerprints, including the unchanged ones, so the next reconciliation
@@ -237,9 +243,13 @@
         period.IncomeFingerprint = income;
         period.VatFingerprint = vat;
         period.PayrollFingerprint = payroll;
+        // The marks are user choices, so the history and the notice both say when they are gone.
+        var clearedNotice = cleared.Count == 0
+            ? string.Empty
+            : " Marcas de no aplica retiradas: " + string.Join(", ", cleared) + ".";
         Log(y, month, "Fuentes", string.Join(", ", changed), "Revisión invalidada solo para conceptos cambiados",
-            "Huella XML/cálculo documental; capturas y ajustes conservados.");
-        return "Reconfirmar " + string.Join(", ", changed) + "; capturas conservadas.";
+            "Huella XML/cálculo documental; capturas y ajustes conservados." + clearedNotice);
+        return "Reconfirmar " + string.Join(", ", changed) + "; capturas conservadas." + clearedNotice;
     }
 
     public static bool IncomeSourcesMatch(Precarga601Data d, Pre601PeriodCapture period) =>
